The opening description only moves to the next camera position when something disables and re-enables the component. There is no way for a level designer to get a timed tour of the listed positions, and every move is an instant cut. I'd like the description to optionally step through the positions by itself, holding each one for a time set in the Inspector, and to glide smoothly from one position to the next. Other scripts or a UI button should be able to request the next position too. Levels that don't opt in must behave exactly as they do today.

Right now the camera only advances inside OnEnable. The component checks `currentCamPos < cameraPositions.Length - 1` before incrementing, and if that check fails it calls SkipDescription. It then copies the position and rotation of `cameraPositions[currentCamPos]` onto DescriptionCamera, onto VrDesCam, and onto VrDesCam2, but VrDesCam2 is only touched when VrDesCam is assigned. Update only watches the L key. The description therefore sits on index 0 until some outside script toggles the component. That is an odd way to drive a camera tour, and it is the only driver that exists. Each step is also a hard cut, because the transforms are assigned directly.

I want three things. First, an opt-in timer that advances the tour from inside the component. Second, an optional glide between positions. Third, a public way to ask for the next position without toggling the component. All three must go through the same advancing logic, so the end-of-list rule (run out of positions, then SkipDescription) holds no matter how the advance was triggered.

To do that, I turn the body of OnEnable into a private AdvanceCamera method and have OnEnable call it. The existing check-then-increment structure, the blank line and the else branch that calls SkipDescription all stay in place as the tail of AdvanceCamera. Only the six transform assignments are replaced. They become a choice: start a glide, or snap through a small ApplyCameraPose helper. That helper keeps the original nesting, so VrDesCam2 is still only placed when VrDesCam is assigned. Keeping the structure means the comment about the index never passing `Length - 1` and about an empty array skipping on the first enable remains true.

I also considered the alternatives the code itself suggests. One was to have the timer call `enabled = false; enabled = true;` so it reuses OnEnable as-is. That hack would leave the existing awkwardness as the only path and would make Update stop and restart around each advance. Another was a coroutine started from Start. But OnEnable already runs before Start, and a coroutine dies when the component's GameObject is deactivated. The enable-driven advance is exactly the case where the component or its GameObject gets turned off, so a plain timer and blend state in Update fit better.

The new Inspector fields are `autoAdvance` (default false), `secondsPerPosition` (default 5) and `blendSeconds` (default 0). With those defaults nothing changes for existing scenes. The timer never runs, and AdvanceCamera snaps exactly as the old assignments did. OnValidate keeps `secondsPerPosition` at 0.1 or more, so a zero value can't advance every frame and burn through the list. It also keeps `blendSeconds` from going negative.

For the glide, I need a starting pose. The cameras all receive the same pose, so I read it from DescriptionCamera if that is assigned, otherwise from VrDesCam. If neither is assigned there is nothing to move, and the code falls back to ApplyCameraPose, which does nothing in that case. A glide is only started when `currentCamPos > 0` after the increment. The very first position has no meaningful previous pose and must snap, just as the first enable did before. UpdateBlend advances a timer by Time.deltaTime and eases with Mathf.SmoothStep. It lerps position, slerps rotation, and clears the blending flag at t = 1. If an advance arrives mid-glide, the new glide starts from wherever the camera currently is, so there is no jump.

Scaled time is deliberate. The file already relies on scaled time for its Invoke calls, and Start forces `Time.timeScale = 1`. A paused game therefore also pauses the tour, which matches how the conversation box and radar delays behave.

In Update, the L key check stays first and unchanged. After it, a running glide is advanced. Otherwise, if `autoAdvance` is on and the phase hasn't ended, a hold timer accumulates, and AdvanceCamera is called once it reaches `secondsPerPosition`. The hold is counted only while no glide is running, so every position gets its full hold time after it is reached. AdvanceCamera resets the hold timer on each successful step.

For a simple example, take three positions, `autoAdvance` on, `secondsPerPosition` 5 and `blendSeconds` 0. The first enable snaps to index 0. Around 5 s it snaps to index 1, around 10 s to index 2, and around 15 s AdvanceCamera finds no position left and calls SkipDescription. Under the present code the same scene stays on index 0 until someone toggles the component or presses L. With `blendSeconds` set to 1, the glide to index 1 starts at about 5 s and runs until about 6 s, and the hold runs until about 11 s. The glide to index 2 then finishes around 12 s, and the phase ends around 17 s.

Ending needs care. Once the list is used up, every further AdvanceCamera call lands in the else branch and calls SkipDescription again. That would call StartBtnClick and re-schedule radarCamActive every frame, because the hold timer is not reset in the else branch. So SkipDescription now sets a private `descriptionEnded` flag as its first statement, and the timer checks that flag. The flag only gates the new paths. Enabling the component after the end still calls SkipDescription as before, and so does pressing L repeatedly, because I am not changing that existing behaviour here. A skip does not cancel a glide that is under way. The description cameras stay up for the one second before radarCamActive anyway, so letting the glide finish looks cleaner than freezing halfway.

Another edge case is disabling the component mid-glide. Update stops, so the cameras would otherwise be left between two positions while the component is off. OnDisable now finishes the glide by snapping to its target. The next enable then starts its glide from a listed position. This also covers scene teardown harmlessly, since it only writes transforms.

The public NextCameraPosition method is for a "next" button or for other scripts through Static. It returns immediately once `descriptionEnded` is set; otherwise it runs AdvanceCamera. After the last position it ends the phase, just like the timer. Callers that use Static, or that add the component to a fresh GameObject, still compile and behave the same. Nothing existing is renamed, and the new fields have defaults that reproduce the old snapping and the absence of a timer.

The header comment and the `currentCamPos` summary both describe advancing as happening only on enable, so both need updating. They must say that an advance can now come from an enable, from NextCameraPosition, or from the timer, and that the fourth advance with three positions is the one that skips.

A test should check four things. With defaults, repeated enables snap through the positions exactly as before. With `autoAdvance` on, the index moves after `secondsPerPosition` of simulated time and SkipDescription runs exactly once after the last hold. With `blendSeconds` above zero, the camera is strictly between two positions mid-glide and exactly on the target afterwards. Disabling mid-glide leaves the camera on the target, and NextCameraPosition does nothing after a skip.

@@ -1,7 +1,9 @@
 /*
  * Runs a level's opening description phase for both the PC and VR camera setups, then hands over
- * to gameplay. Each time the component is enabled, it moves the description cameras to the next
- * entry of cameraPositions. Once the list is used up, it ends the phase. Start unpauses time, may
+ * to gameplay. The description cameras step through cameraPositions: each time the component is
+ * enabled, each time NextCameraPosition is called and, with autoAdvance on, each time a position
+ * has been held for secondsPerPosition. With blendSeconds above zero they glide from one position
+ * to the next instead of snapping. Once the list is used up, it ends the phase. Start unpauses time, may
  * turn on music, shows the camera for the current mode, and a second later shows the conversation
  * box. SkipDescription can be triggered by running out of positions, by the L key, or from other
  * scripts through Static; it turns on gameplay objects, and a second later radarCamActive swaps
@@ -28,6 +30,13 @@
     public GameObject RradarCamera;     //vr camera2 radar
 
     public GameObject descriptionCanvas;    //description ui for mouse look
+
+    [Tooltip("Move to the next camera position on a timer instead of only when the component is re-enabled")]
+    public bool autoAdvance = false;        //timed camera tour
+    [Tooltip("Seconds each camera position is held before moving on when autoAdvance is on")]
+    public float secondsPerPosition = 5f;
+    [Tooltip("Seconds spent gliding from one camera position to the next; 0 snaps straight to it")]
+    public float blendSeconds = 0f;
     //////////////////// Description Camera Make In Inspector ////////////////////////////////
     //////////////////////////////////////////////////////////////////////////////////////////
 
@@ -43,10 +52,20 @@
     public GameObject crossHairClone;
     public GameObject TimeManager;
     /// <summary>
-    /// Starts at -1 so the first enable moves to index 0. With three positions, the first three
-    /// enables use indices 0, 1 and 2, and the fourth calls SkipDescription.
+    /// Starts at -1 so the first advance moves to index 0. With three positions, the first three
+    /// advances use indices 0, 1 and 2, and the fourth calls SkipDescription. An advance comes
+    /// from each enable, from NextCameraPosition, or from the autoAdvance timer.
     /// </summary>
     private int currentCamPos = -1;
+
+    private float holdTimer;                //time spent on the current position
+    private bool descriptionEnded;          //set by SkipDescription, stops the timed tour
+    private bool blending;                  //a glide between two positions is running
+    private float blendTimer;
+    private Vector3 blendFromPos;
+    private Quaternion blendFromRot;
+    private Vector3 blendToPos;
+    private Quaternion blendToRot;
 
     private void Awake()
     {
@@ -56,27 +75,61 @@
     }
 
     private void OnEnable () {
+        AdvanceCamera();
+    }
+
+    private void OnDisable()
+    {
+        // Finish a glide that is cut short, so the cameras rest on a listed position while the
+        // component is off and the next glide starts from there.
+        if (blending)
+        {
+            blending = false;
+            ApplyCameraPose(blendToPos, blendToRot);
+        }
+    }
+
+    private void OnValidate()
+    {
+        if (secondsPerPosition < 0.1f)
+        {
+            secondsPerPosition = 0.1f;
+        }
+        if (blendSeconds < 0f)
+        {
+            blendSeconds = 0f;
+        }
+    }
+
+    /// <summary>
+    /// Moves the description cameras to the next entry of cameraPositions, gliding when
+    /// blendSeconds is above zero, or ends the phase when the list is used up.
+    /// </summary>
+    private void AdvanceCamera()
+    {
         // The check comes before the increment, so the index never goes past Length - 1. An empty
         // array skips straight away on the first enable, which runs before Start.
         if (currentCamPos < cameraPositions.Length - 1)
         {
             currentCamPos++;
-            if (DescriptionCamera != null)  //for pc
-            {
-                DescriptionCamera.transform.position = cameraPositions[currentCamPos].transform.position;
-                DescriptionCamera.transform.rotation = cameraPositions[currentCamPos].transform.rotation;
-            }
-            if (VrDesCam != null)    //vr
-            {
-                VrDesCam.transform.position = cameraPositions[currentCamPos].transform.position;
-                VrDesCam.transform.rotation = cameraPositions[currentCamPos].transform.rotation;
-
-                // The second VR camera is only positioned when VrDesCam is assigned.
-                if (VrDesCam2 != null)
-                {
-                    VrDesCam2.transform.position = cameraPositions[currentCamPos].transform.position;
-                    VrDesCam2.transform.rotation = cameraPositions[currentCamPos].transform.rotation;
-                }
+            holdTimer = 0f;
+            Transform target = cameraPositions[currentCamPos].transform;
+            Transform source = PoseSource();
+
+            // The first position always snaps, as there is no earlier position to glide from.
+            if (currentCamPos > 0 && blendSeconds > 0f && source != null)
+            {
+                blendFromPos = source.position;
+                blendFromRot = source.rotation;
+                blendToPos = target.position;
+                blendToRot = target.rotation;
+                blendTimer = 0f;
+                blending = true;
+            }
+            else
+            {
+                blending = false;
+                ApplyCameraPose(target.position, target.rotation);
             }
             
         }
@@ -85,6 +138,58 @@
             SkipDescription();
         }
     }
+    /// <summary>
+    /// Puts every assigned description camera on the given pose.
+    /// </summary>
+    private void ApplyCameraPose(Vector3 position, Quaternion rotation)
+    {
+        if (DescriptionCamera != null)  //for pc
+        {
+            DescriptionCamera.transform.position = position;
+            DescriptionCamera.transform.rotation = rotation;
+        }
+        if (VrDesCam != null)    //vr
+        {
+            VrDesCam.transform.position = position;
+            VrDesCam.transform.rotation = rotation;
+
+            // The second VR camera is only positioned when VrDesCam is assigned.
+            if (VrDesCam2 != null)
+            {
+                VrDesCam2.transform.position = position;
+                VrDesCam2.transform.rotation = rotation;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The camera whose pose a glide starts from; all description cameras share the same pose.
+    /// </summary>
+    private Transform PoseSource()
+    {
+        if (DescriptionCamera != null)
+        {
+            return DescriptionCamera.transform;
+        }
+        if (VrDesCam != null)
+        {
+            return VrDesCam.transform;
+        }
+        return null;
+    }
+
+    private void UpdateBlend()
+    {
+        blendTimer += Time.deltaTime;
+        float t = Mathf.Clamp01(blendTimer / blendSeconds);
+        float eased = Mathf.SmoothStep(0f, 1f, t);
+        ApplyCameraPose(Vector3.Lerp(blendFromPos, blendToPos, eased), Quaternion.Slerp(blendFromRot, blendToRot, eased));
+        if (t >= 1f)
+        {
+            blending = false;
+        }
+    }
+
     void Start()
     {
         // Invoke counts scaled time, so a timeScale of 0 would hold back both delayed calls.
@@ -128,6 +233,21 @@
         {
             SkipDescription();
         }
+
+        if (blending)
+        {
+            UpdateBlend();
+        }
+        else if (autoAdvance && !descriptionEnded)
+        {
+            // The hold starts once a glide has finished, so every position gets its full time.
+            // Scaled time is used, like the Invoke delays, so a paused game also pauses the tour.
+            holdTimer += Time.deltaTime;
+            if (holdTimer >= secondsPerPosition)
+            {
+                AdvanceCamera();
+            }
+        }
     }
 
     /// <summary>
@@ -156,7 +276,24 @@
         }
     }
 
+    /// <summary>
+    /// Moves to the next camera position without toggling the component, for a "next" button or
+    /// for other scripts through Static. After the last position it ends the phase like the timer
+    /// does; once the phase has ended it does nothing.
+    /// </summary>
+    public void NextCameraPosition()
+    {
+        if (descriptionEnded)
+        {
+            return;
+        }
+        AdvanceCamera();
+    }
+
     public void SkipDescription(){
+
+        // Stops the timed tour; a glide under way still finishes while the description view is up.
+        descriptionEnded = true;
 
         // Tells ControlsSelectionGameplay to start play before the gameplay objects below are
         // turned on.
